Updating a project through the PATCH endpoint stores the name, url and description exactly as they arrive. Stray spaces or line breaks that a form or script adds are saved as part of the project, so a project can end up named "  Marketing   Site ". The validator also judges the padded text, not the text a user means. Present values should be cleaned up before validation and saving. Surrounding whitespace should go from all three fields. A name should also become a single line with single spaces. A field left out of the body must still leave the project unchanged.

The handler builds an UpdateProjectRequest straight from the PATCH body. It passes body?.Name, body?.Url and body?.Description through untouched, and the validator and IUpdateProjectService both see the raw strings. Whatever whitespace a client sends becomes part of the request: leading and trailing spaces, a trailing newline from a text area, tabs, or several spaces between words in a name. Nothing between the body and the service removes it. A project name then probably shows up padded wherever ProjectResponse.Name is displayed, and two projects whose names differ only in spacing look like duplicates.

The place to fix this is the point where the body becomes a request. That happens exactly once in this handler, right after the null-conditional access that keeps omitted fields as null. If I normalise there, the validator runs on the cleaned text. Then any length or emptiness rule applies to what will actually be stored, not to incidental padding. The service also receives the same values the validator approved. Normalising later, inside the service, would leave validation judging different strings than the ones that get persisted.

The three fields deserve different treatment. A name is a single-line label, so I want it trimmed. Every inner run of whitespace, including tabs and line breaks, should also collapse into one space. A url has no legitimate surrounding whitespace, but I should not rewrite its inside. A description may hold deliberate line breaks between paragraphs, so only its ends should be trimmed. I'll add two small private static helpers to the partial class. NormaliseProjectName splits on whitespace with the null separator and StringSplitOptions.RemoveEmptyEntries, then joins the parts with a single space. TrimProjectText is a null-aware Trim for the url and description. Both are standard library calls, and the project already relies on implicit usings, as the unqualified Dictionary in the not-found branch shows.

Null must stay null. PATCH semantics here depend on it: the record's doc comment says a field left out of the body is null in the request. That null means "leave this field alone". So a present but whitespace-only value must not turn into null. If it did, a client sending a name of three spaces would get a silent no-op instead of a validation failure. Instead it becomes an empty string and reaches the validator as such. The validator probably rejects an empty name, but that still has to be checked against the UpdateProjectRequest rules. Either way, the handler no longer hides the problem behind padding.

Some examples. With a name of "  Marketing   Site \n", the present lines pass exactly that string to the validator and service. The new lines pass "Marketing Site". With a description of "\n  Line one\nLine two  ", the present lines keep the padding. The new lines give "Line one\nLine two", with the inner newline preserved. With a name of "   ", the present lines hand three spaces to the validator, and the new lines hand it "". With a body of null, all three fields are null both before and after the change, so the request still carries only the id.

The rest of the handler stays as it is. The route id is not touched, because it identifies a record rather than holding user text, and the log lines still use it. The order of validation before the not-found check is unchanged, so an invalid body for an unknown id still yields a validation problem. The 200 response is still built from what the service returns, so it naturally shows the cleaned values.

Two comments need to follow the code. The header comment describing the flow should say that text fields are normalised before validation. The UpdateProjectBody doc comment should say that a present field is normalised but never turned into null. The inline comment above the request construction gets a sentence explaining why normalisation comes before validation.

A test should pin down four things: an inner and surrounding whitespace mix in the name collapses to single spaces; description line breaks survive while its ends are trimmed; a whitespace-only name reaches validation as an empty string rather than being skipped; and an omitted field still arrives as null at the service.

@@ -1,6 +1,8 @@
 /*
  * Partially updates a project's name, url or description from a PATCH body, merging it with the
- * route id into an UpdateProjectRequest. The request is validated and then passed to
+ * route id into an UpdateProjectRequest. Text fields are normalised first: surrounding whitespace
+ * is trimmed from all three, and runs of whitespace inside the name collapse to a single space.
+ * The request is validated and then passed to
  * IUpdateProjectService. A null result gives a 404 problem with code project_not_found. A returned
  * project gives 200 with the same ProjectResponse shape that Get and Create build.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Every field is optional and defaults to null, so a field left out of the body is null in the
-    /// request.
+    /// request. A field that is present is normalised before validation but never turned into null,
+    /// so a whitespace-only value still reaches the validator, as an empty string.
     /// </summary>
     public sealed record UpdateProjectBody(string? Name = null, string? Url = null, string? Description = null);
 
@@ -31,7 +34,13 @@
     {
         // A missing body is allowed: the null-conditional access turns each field into null, so
         // the request carries only the id and validation decides whether that is acceptable.
-        var request = new UpdateProjectRequest(id, body?.Name, body?.Url, body?.Description);
+        // Present fields are normalised before the validator sees them, so its rules apply to the
+        // text that will be stored rather than to incidental padding.
+        var request = new UpdateProjectRequest(
+            id,
+            NormaliseProjectName(body?.Name),
+            TrimProjectText(body?.Url),
+            TrimProjectText(body?.Description));
         var logger = httpContext.RequestServices.GetRequiredService<ILogger>();
         logger.Information("[{Handler}] Updating project {ProjectId}", nameof(ProjectsEndpointHandlers) + "." + nameof(Update), id);
 
@@ -64,4 +73,25 @@
             project.Schedule is null ? null : new ProjectScheduleResponse(
                 project.Schedule.RepeatPattern, project.Schedule.NextScheduledRun))));
     }
+
+    /// <summary>
+    /// Trims surrounding whitespace from a project name and collapses every inner run of
+    /// whitespace, including tabs and line breaks, into one space. Null stays null so an omitted
+    /// name is still left unchanged by the update.
+    /// </summary>
+    private static string? NormaliseProjectName(string? name)
+    {
+        if (name is null)
+        {
+            return null;
+        }
+
+        return string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace from a url or description while keeping the inner text, such
+    /// as line breaks in a description, as sent. Null stays null.
+    /// </summary>
+    private static string? TrimProjectText(string? value) => value?.Trim();
 }
